The eight methods that turn a list of codes into a `TopCode in (...)` or `LblCode in (...)` condition each carry their own copy of the same quoting-and-comma loop. These are the delete, handle-state, upload-state and other-attribute updates. The copies have already drifted in small ways, and any future fix to quoting would have to be made eight times. I want one place that decides how a code list is escaped and joined. Every condition these methods send today must stay exactly the same, including how empty and null inputs behave.

Eight methods in this class build a condition from a collection of codes: `DeleteByTopCodeList`, `DeleteByLblCodeList`, `UpdateHandleStateByTopCode`, `UpdateHandleStateByLblCode`, `UpdateUpLoadStateByTopCode`, `UpdateUpLoadStateByLblCode`, and the two `string[]` overloads of `UpdateOtherAttributeByTopCode` and `UpdateOtherAttributeByLblCode`. Each one creates a `StringBuilder` and appends a column prefix. It then loops over the collection with an `if (i == 0)` / `else` pair, so the first element is appended as `'value'` and every later one as `,'value'`, with each value passed through `SqlValue`. Finally it appends a closing parenthesis and hands the string to the data layer. That is fifteen lines of nearly identical code per method.

The loop itself is the same everywhere. What differs is the text around it. The two delete methods start with a leading space (" TopCode in ("), while the six update methods start without one ("TopCode in ("). Six of the eight close with " )", but the two array overloads close with ")". The array overloads also read `Length` instead of `Count`. These differences probably crept in by copying rather than by design. They show the real weakness: the escaping rule, which is the one part that matters for correctness, lives in eight places, and nothing keeps them in step.

I want to pull only the shared part into one private static method next to `SqlValue`. It takes the codes and returns the quoted, escaped, comma-joined body of the list. It does not produce the column name or the parentheses. Each caller keeps its own prefix and suffix, so the exact text each method sends to `dal` is unchanged.

A more ambitious helper could take the column name and emit the whole `Column in (...)` fragment. The surrounding code pushes against that. To reproduce today's output, it would need a switch for the leading space and another for the closing space, and the call sites would become harder to read than the literal strings they replace. I could also normalise everything to one form. But `DeleteByStrWhere`, `UpdateHandleState` and `UpdateOtherAttribute` receive these strings as raw `strWhere` text and probably glue them after their own `where`. I would rather not change whitespace the data layer might depend on as part of a cleanup. Keeping each prefix and suffix literal at the call site makes it obvious that nothing about the produced SQL moves.

The parameter type is `IList<string>`, from the `System.Collections.Generic` namespace already imported. `List<string>` and `string[]` both implement it, so the six `List` callers and the two array callers can share one helper without conversions. Inside, I keep an index-based `for` loop over `Count` and use the indexer. I write it as "append a comma when `i > 0`, then append the quoted value". This produces the same characters as the original `if (i == 0)` / `else` pair while stating the rule once.

I also considered the shorter route of `string.Join` with a LINQ `Select`, since `System.Linq` is already imported. It behaves differently on a null argument. Today a null list throws `NullReferenceException` when `list.Count` or `listCode.Length` is read. `Select` on null throws `ArgumentNullException` instead. Callers that catch the current exception type would see a difference, so I stay with the explicit loop, where reading `codes.Count` on null still throws `NullReferenceException`. For an array passed as `IList<string>`, `Count` is the array's length, so non-null arrays behave identically too.

Take the list ["a", "b"] passed to `DeleteByTopCodeList`. Today the builder yields " TopCode in ('a','b' )". With the helper, the method concatenates " TopCode in (" + "'a','b'" + " )", which is the same string character for character.

Take ["x'y"] passed to the array overload `UpdateOtherAttributeByLblCode`. Today it yields "LblCode in ('x''y')" because `SqlValue` doubles the quote. With the helper, "LblCode in (" + "'x''y'" + ")" gives the same thing.

Edge cases follow from the loop shape. An empty collection makes the helper return an empty string, so `DeleteByTopCodeList` still sends " TopCode in ( )" and the array overloads still send "TopCode in ()". That is exactly what the current loops produce when they never run. A null element is still passed to `SqlValue`, which returns null, and string concatenation turns that into nothing, giving `''`, as before. Duplicate entries still repeat inside the list. Element order is preserved because the helper walks the indexer from zero upward.

The comments need a look. The header comment on `DeleteByTopCodeList` describes one quoted, escaped element at a time, a comma before every element but the first, and a throw when `Count` is read on a null list. All of that stays true of the helper it now calls, so I leave it. The same goes for "Same construction as DeleteByTopCodeList" and the note on `UpdateHandleStateByTopCode` about the missing leading space. The comment on the `string[]` overload of `UpdateOtherAttributeByTopCode`, however, says it reads `Length` instead of `Count` and that a null array throws when `Length` is read. After the change, the array is read through `Count`, so I rewrite that sentence. I keep the part about the closing ")" with no space, which still holds. The helper gets its own short summary in the file's style, plus an inline comment with the [a, b] example and the null and empty behaviour.

Nothing public changes. No signature moves, the helper is private, and all eight methods return whatever their `dal` call returns, as before. The `StringBuilder` import is still needed by other methods such as `DeleteByTopCode` and the `Get_*Code_FromOrderSN` family, so the usings stay as they are.

The `Get_*Code_From*` methods also repeat a DataTable-to-array loop. Folding those in is tempting, but it is a separate concern with its own null-return contract. I keep this change to the condition builders so the one behaviour-sensitive piece, quoting, can be checked in isolation.

A test should pin the exact condition text for each of the eight methods. The cases are a two-element list, a single element containing a single quote, an empty list, and a null list, where the expected exception type is `NullReferenceException`. Because `dal` is a readonly field assigned in the constructor to the Sqlite implementation, observing the string directly is probably hard. The practical check is likely against a small Sqlite database. Seed rows with codes "a", "b" and "x'y", then confirm that the delete and update methods touch exactly those rows, and that an empty list touches none.

@@ -57,6 +57,27 @@
             // example ab'c becomes ab''c, and the fragment reads OrderSN='ab''c'. Null stays null,
             // and C# string concatenation turns that null into nothing, giving OrderSN=''.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 拼接IN条件中的条码列表
+        /// </summary>
+        private static string SqlInList(IList<string> codes)
+        {
+            // Quotes and escapes each code and puts a comma before every element except the
+            // first, so [a, b] gives 'a','b'. An empty list gives an empty string, and a null
+            // list throws when Count is read. Callers add the column prefix and the closing
+            // parenthesis themselves.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append("'" + SqlValue(codes[i]) + "'");
+            }
+            return sb.ToString();
         }
 
 		#region  BasicMethod
@@ -221,21 +242,7 @@
             // element except the first. For [a, b] the condition is TopCode in ('a','b' ). An
             // empty list leaves nothing between the parentheses, and a null list throws when Count
             // is read.
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" TopCode in (");
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (i == 0)
-                {
-                    sb.Append("'" + SqlValue(list[i]) + "'");
-                }
-                else
-                {
-                    sb.Append(",'" + SqlValue(list[i]) + "'");
-                }
-            }
-            sb.Append(" )");
-            return dal.DeleteByStrWhere(sb.ToString());
+            return dal.DeleteByStrWhere(" TopCode in (" + SqlInList(list) + " )");
         }
 
         /// <summary>
@@ -245,21 +252,7 @@
         {
             // Same construction as DeleteByTopCodeList on the LblCode column; duplicate entries
             // only repeat a value inside the IN list.
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" LblCode in (");
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (i == 0)
-                {
-                    sb.Append("'" + SqlValue(list[i]) + "'");
-                }
-                else
-                {
-                    sb.Append(",'" + SqlValue(list[i]) + "'");
-                }
-            }
-            sb.Append(" )");
-            return dal.DeleteByStrWhere(sb.ToString());
+            return dal.DeleteByStrWhere(" LblCode in (" + SqlInList(list) + " )");
         }
 
         /// <summary>
@@ -390,21 +383,7 @@
             // Unlike the delete builders, this condition has no leading space: for [a, b] it reads
             // TopCode in ('a','b' ). The bool is passed to UpdateHandleState as a bool instead of
             // being turned into 1 or 0 here.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("TopCode in (");
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (i == 0)
-                {
-                    sb.Append("'" + SqlValue(list[i]) + "'");
-                }
-                else
-                {
-                    sb.Append(",'" + SqlValue(list[i]) + "'");
-                }
-            }
-            sb.Append(" )");
-            return dal.UpdateHandleState(state, sb.ToString());
+            return dal.UpdateHandleState(state, "TopCode in (" + SqlInList(list) + " )");
         }
 
         /// <summary>
@@ -413,21 +392,7 @@
         public bool UpdateHandleStateByLblCode(bool state, List<string> list)
         {
             // Same IN-list construction on LblCode, sent to UpdateHandleState.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("LblCode in (");
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (i == 0)
-                {
-                    sb.Append("'" + SqlValue(list[i]) + "'");
-                }
-                else
-                {
-                    sb.Append(",'" + SqlValue(list[i]) + "'");
-                }
-            }
-            sb.Append(" )");
-            return dal.UpdateHandleState(state, sb.ToString());
+            return dal.UpdateHandleState(state, "LblCode in (" + SqlInList(list) + " )");
         }
 
         /// <summary>
@@ -436,21 +401,7 @@
         public bool UpdateUpLoadStateByTopCode(bool state, List<string> list)
         {
             // Same IN-list construction on TopCode, but the state goes to UpdateUpLoadState.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("TopCode in (");
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (i == 0)
-                {
-                    sb.Append("'" + SqlValue(list[i]) + "'");
-                }
-                else
-                {
-                    sb.Append(",'" + SqlValue(list[i]) + "'");
-                }
-            }
-            sb.Append(" )");
-            return dal.UpdateUpLoadState(state, sb.ToString());
+            return dal.UpdateUpLoadState(state, "TopCode in (" + SqlInList(list) + " )");
         }
         /// <summary>
         /// 修改上传状态
@@ -458,21 +409,7 @@
         public bool UpdateUpLoadStateByLblCode(bool state, List<string> list)
         {
             // LblCode variant of UpdateUpLoadStateByTopCode.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("LblCode in (");
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (i == 0)
-                {
-                    sb.Append("'" + SqlValue(list[i]) + "'");
-                }
-                else
-                {
-                    sb.Append(",'" + SqlValue(list[i]) + "'");
-                }
-            }
-            sb.Append(" )");
-            return dal.UpdateUpLoadState(state, sb.ToString());
+            return dal.UpdateUpLoadState(state, "LblCode in (" + SqlInList(list) + " )");
         }
         /// <summary>
         /// 修改其他属性
@@ -498,24 +435,10 @@
         /// </summary>
         public bool UpdateOtherAttributeByTopCode(string value, string[] listCode)
         {
-            // Array overload of the same update. It reads Length instead of Count and closes the
-            // list with ) and no space, so [a, b] gives TopCode in ('a','b'). A null array throws
-            // when Length is read.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("TopCode in (");
-            for (int i = 0; i < listCode.Length; i++)
-            {
-                if (i == 0)
-                {
-                    sb.Append("'" + SqlValue(listCode[i]) + "'");
-                }
-                else
-                {
-                    sb.Append(",'" + SqlValue(listCode[i]) + "'");
-                }
-            }
-            sb.Append(")");
-            return dal.UpdateOtherAttribute(value, sb.ToString());
+            // Array overload of the same update. It closes the list with ) and no space, so
+            // [a, b] gives TopCode in ('a','b'). A null array throws when its Count is read while
+            // the list is built.
+            return dal.UpdateOtherAttribute(value, "TopCode in (" + SqlInList(listCode) + ")");
         }
 
         /// <summary>
@@ -524,21 +447,7 @@
         public bool UpdateOtherAttributeByLblCode(string value, string[] listCode)
         {
             // LblCode counterpart of the array overload above.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("LblCode in (");
-            for (int i = 0; i < listCode.Length; i++)
-            {
-                if (i == 0)
-                {
-                    sb.Append("'" + SqlValue(listCode[i]) + "'");
-                }
-                else
-                {
-                    sb.Append(",'" + SqlValue(listCode[i]) + "'");
-                }
-            }
-            sb.Append(")");
-            return dal.UpdateOtherAttribute(value, sb.ToString());
+            return dal.UpdateOtherAttribute(value, "LblCode in (" + SqlInList(listCode) + ")");
         }
 
         /// <summary>
